The corpse blight zone only partly respects how many copies of its item the team holds. Its damage is fixed when the zone appears, so copies picked up or lost while it is active make no difference to later ticks, short of losing all of them. Each hit is also credited to a random holder with equal odds, so a player with one copy gets as much credit as a player with nine. Blight damage should follow the team's current count for as long as the zone lasts, and credit should be shared in proportion to the copies each holder carries.

The zone builds one `_blightDotInfo` when it starts and reuses it for every target. Its `damageMultiplier` comes from `corpseDamage`, `corpseDamageStack` and the team's stack count at that moment, and nothing in the tick touches it afterwards. The tick does read the count again each second through `GetTeamBlightZoneStackCount`, but only asks whether it is above zero. So the zone already knows the current number and throws away everything except whether it is positive. The comment there even says the damage set at start is not recomputed.

Credit has a similar gap. While gathering holders, the code checks that a body's effective count of `BlightZone` is above zero and adds the body once. The attacker is then picked with `RandomRangeInt(0, holders.Count)`, so all holders have equal odds whatever they carry. That matters because the attacker probably feeds into the dot's final damage and certainly decides who the hit belongs to.

I want both to follow the copies. For damage, the simplest route is to recompute the multiplier in the tick right after the count is refreshed, inside the branch that has already established the count is positive. The formula then lives in two places, start and tick, so I put it in a small helper, `GetCorpseDamageMultiplier`, that takes the count. Both sites then cannot drift apart if the settings are ever combined differently.

I considered dropping the start-time value altogether, since the first server tick overwrites it. I prefer to leave it in place: the template stays complete from the moment it is built, and the start hook keeps its contract of filling the fields the other hooks read. The cost is one extra calculation per zone.

For credit, one option is to add a body to `holders` once per copy and keep the uniform pick. It is short, but the list then grows with stack sizes, and stacks can get large in long runs. Asking each inventory again for every hurtbox is another option, and it repeats lookups already done. Instead I keep a second pooled list beside `holders` containing running totals of copies. One roll below the last total, followed by a walk to the first total above the roll, gives the weighted index. The walk is only as long as the number of holders, which should be small.

Take two holders, the first with nine copies and the second with one. Today the roll is 0 or 1, so each gets about half of the hits. With running totals of 9 and 10, the roll runs from 0 to 9: values 0 through 8 select the first holder and 9 selects the second, a nine to one split. With three copies each, the totals are 3 and 6, and the odds stay even as they are now. A lone holder is always chosen, because every roll is below the only total.

For damage, suppose `corpseDamage` is 1 and `corpseDamageStack` is 0.5, and that `GetStackedStats` adds the second value for each copy past the first, as its uses here suggest. A zone that starts with two copies gets a multiplier of 1.5. If the team reaches four copies while it is active, today every later tick still inflicts 1.5. With the refresh, the next tick inflicts 2.5. Dropping back to one copy brings the following tick down to 1. If the count never changes, the recomputed value equals the one from start.

Some boundaries deserve care. Dots already on an enemy should keep the damage they were inflicted with, since only the template is updated; with a three second duration and a one second tick, old and new values can overlap briefly. The roll's upper bound is exclusive, so it is always below the last total and the walk cannot run past the end. The totals are never empty when picked from, because the method leaves early when there are no holders, and only positive counts are added, so the last total is at least one. The two lists are filled together, which keeps their indices matched.

The team count used for damage and the sum used for credit may not be identical, for example if the former includes members without a body. I don't need them to agree: one sets strength, the other only divides credit among the bodies that can be attackers. The number of random draws per hit also stays at one.

A test should pin the weighted pick first, as it depends only on the list: totals of 9 and 10 must yield only indices 0 and 1, with roughly nine tenths on 0, and a single total must always yield 0. For the tick, it should change the team's copies between two calls to `UpdateCorpseTimer` and check that the multiplier follows, and that losing every copy still stops the blight. The comments about start-time damage and the random holder need updating too, since both would otherwise be wrong.

@@ -211,12 +211,12 @@
                 self._teamIndex = self.GetComponent<TeamComponent>().teamIndex;
                 int teamBlightZoneStackCount = self.GetTeamBlightZoneStackCount();
                 // One dot template is shared by every target of this zone. Its damage scales with
-                // the team's stack count as read at start.
+                // the team's stack count, read here first and again on every server tick.
                 self._blightDotInfo = new InflictDotInfo
                 {
                    dotIndex = Buffs.carrionDecayIndex,
                    duration = 3f,
-                   damageMultiplier = Utils.GetStackedStats(Configs.HallowedConfigs.corpseDamage.Value, Configs.HallowedConfigs.corpseDamageStack.Value, teamBlightZoneStackCount)
+                   damageMultiplier = GetCorpseDamageMultiplier(teamBlightZoneStackCount)
                 };
                 // The timer starts at zero, so the first server tick blights immediately instead
                 // of waiting a second.
@@ -333,33 +333,69 @@
                 {
                     self._cooldownTimer = 1f;
                     // The stack count is refreshed each tick, so a team that loses every copy
-                    // stops blighting. The dot damage set at start is not recomputed here.
+                    // stops blighting.
                     self._currentBlightCount = self.GetTeamBlightZoneStackCount();
                     if (self._currentBlightCount > 0)
                     {
+                        // Copies gained or lost since the last tick change the damage of the dots
+                        // inflicted from here on. Dots already running are left alone.
+                        self._blightDotInfo.damageMultiplier = GetCorpseDamageMultiplier(self._currentBlightCount);
                         BlightEnemiesInRadius(self, self._teamIndex);
                     }
                 }
             }
 
             /// <summary>
+            /// Damage multiplier of the blight dot for the given number of copies in the team.
+            /// </summary>
+            private float GetCorpseDamageMultiplier(int stackCount)
+            {
+                return Utils.GetStackedStats(Configs.HallowedConfigs.corpseDamage.Value, Configs.HallowedConfigs.corpseDamageStack.Value, stackCount);
+            }
+
+            /// <summary>
+            /// Picks a holder index with odds proportional to the copies held. `copyTotals` has
+            /// the running total of copies per holder and must not be empty. Example: holders with
+            /// 3 and 1 copies give totals 3 and 4, so rolls 0 to 2 pick the first and 3 the second.
+            /// </summary>
+            private int PickCorpseCreditIndex(List<int> copyTotals)
+            {
+                // The upper bound is exclusive, so the roll is always below the last total and the
+                // loop ends inside the list.
+                int roll = UnityEngine.Random.RandomRangeInt(0, copyTotals[copyTotals.Count - 1]);
+                int holderIndex = 0;
+                while (roll >= copyTotals[holderIndex])
+                {
+                    holderIndex++;
+                }
+                return holderIndex;
+            }
+
+            /// <summary>
             /// Gathers team members holding the blight item and applies the dot to every enemy
-            /// inside the current radius. Each hit is credited to a randomly chosen holder.
+            /// inside the current radius. Each hit is credited to a randomly chosen holder, with
+            /// odds weighted by the copies each one holds.
             /// </summary>
             private void BlightEnemiesInRadius(BlightZoneController self, TeamIndex teamIndex)
             {
                 // Pooled lists are returned by the `using` blocks, including on the early return
                 // when no holder exists.
                 using (HG.CollectionPool<CharacterBody, List<CharacterBody>>.RentCollection(out var holders))
-                {
+                using (HG.CollectionPool<int, List<int>>.RentCollection(out var copyTotals))
+                {
+                    int totalCopies = 0;
                     foreach (TeamComponent teamComponent in TeamComponent.GetTeamMembers(teamIndex))
                     {
                         if ((bool)teamComponent && (bool)teamComponent.body)
                         {
                             Inventory inventory = teamComponent.body.inventory;
-                            if ((bool)inventory && inventory.GetItemCountEffective(DLC4Content.Items.BlightZone) > 0)
+                            int copies = (bool)inventory ? inventory.GetItemCountEffective(DLC4Content.Items.BlightZone) : 0;
+                            if (copies > 0)
                             {
+                                // Both lists grow together, so an index into one fits the other.
+                                totalCopies += copies;
                                 holders.Add(teamComponent.body);
+                                copyTotals.Add(totalCopies);
                             }
                         }
                     }
@@ -386,9 +422,7 @@
                             // inflicting, so only victim and attacker change between calls.
                             self._blightDotInfo.victimObject = hurtBox.healthComponent.body.gameObject;
                             self._blightDotInfo.hitHurtBox = hurtBox.healthComponent.body.mainHurtBox;
-                            // The upper bound is exclusive, so the index is always valid for the
-                            // non-empty holder list.
-                            int holderIndex = UnityEngine.Random.RandomRangeInt(0, holders.Count);
+                            int holderIndex = PickCorpseCreditIndex(copyTotals);
                             self._blightDotInfo.attackerObject = holders[holderIndex].gameObject;
                             DotController.InflictDot(ref self._blightDotInfo);
                         }
